The inventory only knows which action is active now. Once the selection moves, by setting the active index or by shifting it, the action that was active before is lost, so a player who alternates between two actions far apart in the list must cycle through everything between them. Callers should be able to ask which action was active before and to return to it in one step, and doing that twice should land back where it started. When there is nothing to return to, the selection must stay put and the caller must be told. Clearing the inventory forgets the earlier action. Existing selection results stay unchanged.

The active selection is a single integer, _activeIndex, and two members write it: the activeIndex setter and ShiftActive. Both compute a wrapped index and assign it straight over the old value. Nothing reads the old value for any purpose beyond the arithmetic, so the moment the selection moves, the information about where it came from is gone. ActiveAction can only answer for the present.

A caller could keep its own copy of the index before each change, but then every place that sets activeIndex or calls ShiftActive would have to remember to do it. There are also at least two inventories in the game, one for attacks and one for building, and the earlier selection belongs to each of them separately. The class that owns the index is the natural owner of this memory.

I want one point through which both writers pass, so I route them to a private SelectIndex that takes an index already wrapped. It notes the active action, assigns the index, and remembers the noted action only if the active index really differs afterwards. The wrapping expressions themselves stay as they are in the setter and in ShiftActive, so the same inputs still select the same action as today.

I remember the action rather than its index. The list is a public field, so other code can insert or remove entries, and a remembered number would then silently point at a different action. With a reference I look the position up at the time of the swap. If the action is no longer in the list, the lookup gives -1 and there is simply nothing to go back to, which is a better answer than jumping to an unrelated entry.

Take four actions A, B, C and D with A active. Setting activeIndex to 3 makes D active today and leaves no trace of A; getting back means knowing that 0 was the old index. With the new code the same assignment still yields 3, and A is remembered. SwapToPrevious then selects index 0 and returns true, and because it goes through SelectIndex as well, D becomes the remembered action. A second call selects 3 again, so the toggle falls out of the design without any special handling.

Moves that end where they began must not count. With four actions and index 0, ShiftActive(8) computes (0 + 0 + 4) % 4, which is 0, both now and afterwards. If I recorded the old action unconditionally, A would become its own predecessor and the real one would be overwritten. Comparing activeIndex before and after avoids that. The comparison uses the property and not the field, because the getter falls back to 0 when the stored number is past the end, and what matters is which action was effectively active. On an empty list the property gives 0 on both sides, so nothing is remembered there either.

There is one more odd case from the public list. Suppose A is remembered, B is active at index 1, and other code removes B from a list of just those two. The getter falls back to 0, so A is now both active and remembered. PreviousAction returns null when the position it finds equals the active one, and SwapToPrevious therefore returns false instead of claiming a swap that changes nothing. I expose PreviousAction separately because a display may well want to show what the swap would bring back, and it mirrors ActiveAction in returning null for none.

Clear empties the list and the key map but leaves _activeIndex alone. I keep that, since a caller that refills the list may depend on the selection surviving. The remembered action is different: it is a reference to something from the emptied list, and holding it would keep that object alive for no clear benefit. So Clear drops it, and after a refill there is no earlier action until the selection moves again.

Two limits are deliberate. Every change counts, so three single-step shifts from A to D leave C remembered, not A; telling a pause from a passing step would need a timing rule that I do not want to guess at here. I also leave TimeSinceSwap untouched: InventorySystem already resets it on an inventory from outside, and neither writer of the index touches it in the lines I am changing. The boolean result gives a caller what it needs to decide whether to reset it after a swap. Binding a key to the swap is likewise the caller's business.

Tests should pin down the round trip through both the setter and ShiftActive, that a shift by a whole multiple of the count leaves the remembered action alone, and that a fresh or just-cleared inventory returns null and false with the index unchanged. One more should remove the remembered action from the list and check that the swap declines, and another should insert an entry ahead of it and check that the swap still finds the right action.

@@ -3,6 +3,8 @@
  * wrapping active index. The trigger methods find the cursor and player positions by querying the
  * world, clamp the cursor to within interactionRadius of the player, and pass both positions to an
  * action. Update forwards the frame time to every action's cooldown, label and update hooks.
+ * Moving the active index also remembers the action that was active before, and SwapToPrevious goes
+ * back to it.
  */
 using Arch.Core;
 using Arch.Core.Extensions;
@@ -27,8 +29,12 @@
         // Falls back to 0 when the stored index is past the end, for example after Clear.
         get => _activeIndex < actions.Count ? _activeIndex : 0;
         //This is to allow for proper wraparound
-        set => _activeIndex = actions.Count == 0 ? 0 : (value % actions.Count + actions.Count) % actions.Count;
-    }
+        set => SelectIndex(actions.Count == 0 ? 0 : (value % actions.Count + actions.Count) % actions.Count);
+    }
+
+    // The action that was active before the last change of selection, or null. Kept as a reference
+    // and not an index, because the list may change in between.
+    private InventoryAction _previousAction;
 
     private float interactionRadius;
 
@@ -45,6 +51,7 @@
     {
         actions.Clear();
         Shortcuts.Clear();
+        _previousAction = null;
     }
     
     /// <summary>
@@ -93,6 +100,22 @@
     }
 
     /// <summary>
+    /// Returns the action that SwapToPrevious would make active, or null when there is none.
+    /// </summary>
+    public InventoryAction PreviousAction()
+    {
+        // The remembered action may have left the list, or have become the active one because
+        // others left it.
+        var index = actions.IndexOf(_previousAction);
+        if (index < 0 || index == activeIndex)
+        {
+            return null;
+        }
+
+        return actions[index];
+    }
+
+    /// <summary>
     /// Taking amount % Count first keeps the sum non-negative. With 4 actions, index 0 and amount
     /// -5: -5 % 4 = -1, and (0 − 1 + 4) % 4 = 3. With 0 or 1 action it does nothing.
     /// </summary>
@@ -100,7 +123,39 @@
     {
         if (actions.Count > 1)
         {
-            _activeIndex = (_activeIndex + amount % actions.Count + actions.Count) % actions.Count;
+            SelectIndex((_activeIndex + amount % actions.Count + actions.Count) % actions.Count);
+        }
+    }
+
+    /// <summary>
+    /// Makes the previously active action active again. The action it replaces is remembered in
+    /// turn, so calling this twice returns to the start. Returns false and changes nothing when
+    /// there is no action to go back to.
+    /// </summary>
+    public bool SwapToPrevious()
+    {
+        var previous = PreviousAction();
+        if (previous is null)
+        {
+            return false;
+        }
+
+        SelectIndex(actions.IndexOf(previous));
+        return true;
+    }
+
+    /// <summary>
+    /// Stores an already wrapped index. The old action is remembered only when the active index
+    /// really changes, so a full turn around the list does not count.
+    /// </summary>
+    private void SelectIndex(int index)
+    {
+        var oldAction = ActiveAction();
+        var oldIndex = activeIndex;
+        _activeIndex = index;
+        if (activeIndex != oldIndex)
+        {
+            _previousAction = oldAction;
         }
     }
 
